After a verified iCloud check, the shared backup user data can mix two accounts. If the new account's reply carries no rank, or only one of the two, the missing labels stay those of the account checked before. Reset leaves both rank labels behind as well, and a reply that fails halfway through reading can leave a new viewer id beside an old name. A player choosing a backup could then see someone else's rank. The id, name and both rank labels should always belong to one account, and be empty together after Reset.

The verified branch of Parse writes into VerifiediCloudUserData piece by piece. The viewer id and name are assigned straight from the reply, and each rank label is assigned only if the reply has a "rank" object and that object contains the matching key. When a key or the whole object is absent, nothing touches the label. The comment there says as much: a missing key keeps the old label.

That would be harmless if the object were fresh for every check, but it is shared, so the old label belongs to whichever account was last verified with that rank in its reply. Suppose a first reply gives viewer id 100, name "first" and two ranks that map to labels A and B. A second reply gives viewer id 200, name "second" and no "rank". Under the present lines the object then holds 200, "second", A and B, which describes no real account. Under the new lines it holds 200, "second", null and null.

Reset has the same gap. It sets the id to 0 and the name to " - ", and its comment admits that the rank labels keep their last values. After the first reply above, Reset gives 0, " - ", A, B today; it should give 0, " - ", null, null. Fixing only Reset would not be enough, because Parse would then be right only for callers who remember to call Reset before every check. Fixing only Parse would leave a cleared object still showing a rank. Both have to change.

The third weakness is the order of reading and writing. The id is stored before the name is read, and both are stored before the ranks are looked up. If "icloud_name" is absent, the read most likely throws, and the object is left with 200 next to "first". So I read the id, the name and both labels into locals first and assign the four properties together at the end. The exception still leaves Parse as before; the difference is that the object still holds 100, "first", A, B in full.

For an absent rank I choose null, because the two rank properties are declared without an initial value and so already start out as null. Anything that shows them before the first verified reply has to cope with that already. Using " - " as the name does would look tidy, but it would introduce a text the rank labels never had, and I have no reason to decide that for the display. It is still worth checking that whatever shows the labels treats null as blank, since null can now also replace an earlier label after a successful check.

Calling Reset at the start of the verified branch and keeping the rest was the shorter option. I decided against it because it makes the halfway case worse in another way: a bad reply would wipe the earlier account and possibly leave a lone id. The rank lookup is the same for both kinds, so it moves into one small private method that returns null when there is no rank object or no matching key, and otherwise passes the entry through SystemText.Get as today. It reads "rank" from data, where the id and name come from; that should be the same node as ResponseData["data"], which the present rank lines spell out.

Some behaviour stays put on purpose. Writing still happens only when "icloud_data_verified" is true, so an unverified reply leaves the object alone until Reset is called. HasUserData still looks at the viewer id only. The keys remain the RankType values as decimal text. A rank key that is present but holds null still fails on ToString, though now before anything has been stored.

Tests should pin down a verified reply with both ranks followed by one with no "rank", with "rank" set to null, and with only the rotation key; in each case no label from the first account may survive. One test should drop "icloud_name" from the second reply and check that all four values are still the first account's. Another should call Reset after a full reply and expect 0, " - " and two nulls, with HasUserData returning false.

@@ -19,18 +19,22 @@
             public int iCloudViewerId { get; set; }
             public string iCloudUserName { get; set; } = " - ";
 
+            // Both rank labels belong to the same account as the id and name. A label is null before
+            // any verified reply, and when the reply for that account has no such rank.
             public string UserRankRotation { get; set; }
             public string UserRankUnlimited { get; set; }
 
             public bool HasUserData() { return iCloudViewerId != 0; }
 
             /// <summary>
-            /// Clears only the id and name; the rank labels keep their last values.
+            /// Puts the id, name and both rank labels back to their values before any verified reply.
             /// </summary>
             public void Reset()
             {
                 iCloudViewerId = 0;
                 iCloudUserName = " - ";
+                UserRankRotation = null;
+                UserRankUnlimited = null;
             }
         }
 
@@ -58,6 +62,18 @@
             Params = param;
         }
 
+        // Ranks are looked up by RankType value as decimal text and mapped to display text through
+        // SystemText.Get; the result is null when the reply has no such rank.
+        private static string GetRankText(JsonData rank, string rankLevel)
+        {
+            if(rank == null || !rank.Keys.Contains(rankLevel))
+            {
+                return null;
+            }
+
+            return Data.SystemText.Get(rank[rankLevel].ToString());
+        }
+
         protected override int Parse()
         {
             // Checks the stored resultCode directly and returns it unchanged on failure, leaving
@@ -73,27 +89,21 @@
             // until Reset is called.
             if(data["icloud_data_verified"].ToBoolean())
             {
-                VerifiediCloudUserData.iCloudViewerId   = data["icloud_viewer_id"].ToInt();
-                VerifiediCloudUserData.iCloudUserName   = data["icloud_name"].ToString();
+                // Everything is read before the shared object is written, so a reply that cannot be
+                // read leaves the earlier account whole.
+                int viewerId    = data["icloud_viewer_id"].ToInt();
+                string userName = data["icloud_name"].ToString();
+                JsonData rank   = data.Keys.Contains("rank") ? data["rank"] : null;
 
-                // Ranks are looked up by RankType value as decimal text and mapped to display text
-                // through SystemText.Get; a missing key keeps the old label.
                 string rankLevelRotation  = ( ( int )CuteNetworkDefine.RankType.ROTATION ).ToString();
                 string rankLevelUnlimited = ( ( int )CuteNetworkDefine.RankType.UNLIMITED ).ToString();
-                SystemText systemText     = Data.SystemText;
+                string rankRotation       = GetRankText(rank, rankLevelRotation);
+                string rankUnlimited      = GetRankText(rank, rankLevelUnlimited);
 
-                if( ResponseData[ "data" ].Keys.Contains( "rank" ) && ResponseData[ "data" ][ "rank" ] != null )
-                {
-                    JsonData rank = ResponseData[ "data" ][ "rank" ];
-                    if (rank.Keys.Contains(rankLevelRotation))
-                    {
-                        VerifiediCloudUserData.UserRankRotation = systemText.Get( rank[ rankLevelRotation ].ToString() );
-                    }
-                    if (rank.Keys.Contains(rankLevelUnlimited))
-                    {
-                        VerifiediCloudUserData.UserRankUnlimited = systemText.Get( rank[ rankLevelUnlimited ].ToString() );
-                    }
-                }
+                VerifiediCloudUserData.iCloudViewerId    = viewerId;
+                VerifiediCloudUserData.iCloudUserName    = userName;
+                VerifiediCloudUserData.UserRankRotation  = rankRotation;
+                VerifiediCloudUserData.UserRankUnlimited = rankUnlimited;
             }
 
             return resultCode;
